The runner tests only limit how long they wait for a run to pause. Every other wait on a run is open-ended: for its value, for its failure, for the refusal of a second owner, and for its end after Resume or Stop. If the runner ever loses a completion, the test hangs and says nothing about which step stuck. Each of these waits should have a time limit and fail with a message naming what never happened. A stopped run that never ends must not pass as one that ended with an error. What the tests already check should stay as strict.

The tests around `LambdaRunner` already recognise that a runner can get stuck. The two that pause a run race `paused.Task` against `Task.Delay(5000)` and fail with "The run never paused." if the delay wins. The comment on the first says the point is to get a failed assertion rather than a hung test. That care stops at the pause. Everything that waits on the evaluation itself waits without any limit.

There are five such waits. The plain run awaits `EvaluateAsync` directly for its 9. The failing run hands it to `Assert.ThrowsAnyAsync`. The second owner's attempt during a pause blocks in `GetAwaiter().GetResult()`. After `runner.Resume()` the test awaits `evaluation`, and after `runner.Stop()` it awaits `evaluation` inside another `ThrowsAnyAsync`. Resuming and stopping are where a lost completion is most likely, I would guess, because both depend on a signal reaching a run that is parked.

The cure is to take the race the pause checks already use and put it in one helper, `AssertEnds`, which takes a task, a message and a limit that defaults to the same 5000 milliseconds. The two pause checks then go through it too, with their message unchanged, so the reason for the limit is explained once instead of beside one of its copies.

The shape of the helper matters more than it seems. The tempting version returns the task's result, so a test could write a single await. That goes wrong in the stop test. `ThrowsAnyAsync<Exception>` accepts any exception, and a failed xunit assertion is an exception, so a timeout raised inside it would count as the error the test expects. A run that ignored `Stop` would satisfy that check after five seconds. I therefore have the helper check only that the task ended, and leave how it ended to whoever awaits it next.

In the stop test this gives two steps: first the evaluation must end in time, outside any exception check, and then awaiting it must throw. `Task.WhenAny` does not rethrow the failure of the task that won, so a stopped run whose task is faulted or cancelled passes the first step quietly and still throws in the second. The check that `RunnerOwner` is null follows as before.

The failing term is slightly different. I keep the call to `EvaluateAsync` inside the lambda, so the test still accepts the failure whether it is thrown at the call or carried by the task. The time limit then sits inside `ThrowsAnyAsync`, which is the very trap I just described, but here the next line compares the message with "bad". For `(Control.Throw "bad")` the error reads "bad" and the test passes as it does now. If the run never ended, the error would carry "The failing run never ended." and the comparison would fail while showing that text.

The second owner's attempt currently uses `Assert.Throws<Exception>` around a blocking call. If the runner wrongly accepted that run and queued it behind the paused one, `GetResult` would hold the test thread before `Resume` is ever reached. I turn it into `Assert.ThrowsAsync<Exception>` with the limit inside. That assertion demands exactly `Exception`, just as the synchronous one does, so the strictness is kept, and the more specific exception of a failed assertion does not satisfy it. A timeout there fails the test.

For the resumed run, take `((@Control.Pause \x.(x + 1)) 2)`. When the runner works, the value is 3 under both the present lines and the new ones, and the extra wait ends as soon as the evaluation does. Suppose instead that `Resume` does nothing. Today `await evaluation` never returns and the test hangs. With the limit, the test fails after 5000 milliseconds with "The resumed run never ended." `Resume` is still called before the wait begins, so the order of events is the same.

In a healthy suite the limit never fires, so nothing would show whether it works. I give the helper a test of its own, and that is the reason the limit is a parameter: a task that is never completed, with a limit of 20 milliseconds, must fail and carry the message. I look for the message with `Assert.Contains`, because some xunit versions append expected and actual values to it. The same test passes in a task that has already failed and checks that the helper accepts it, with its "bad" still there for the later await.

The delay that loses each race keeps its timer until it expires, just as the pause checks leave theirs today. That is harmless in a test run, so I do not cancel it. A run that times out is also left as it is: the test has failed by then, and each test creates its own `LambdaRunner`, so a stuck one should not hold up the others.

@@ -45,6 +45,28 @@
         private static IErrorMonad<T> RunAction<T>(IStackAction<ILambdaAction<T>> action) where T : ILambdaValue
             => Run(action.Continue(a => a.GetActionValueThunk()));
 
+        /// <summary>
+        /// Fails the test with the given message, instead of hanging it, if the task has not ended
+        /// within the limit in milliseconds. How the task ended is left for the caller to see by
+        /// awaiting it, so that a run expected to fail is not confused with one that never ends.
+        /// </summary>
+        private static async Task AssertEnds(Task task, string message, int limit = 5000)
+            => Assert.True(await Task.WhenAny(task, Task.Delay(limit)) == task, message);
+
+        [Fact]
+        public async Task AssertEndsFailsOnlyForATaskThatNeverEnds()
+        {
+            // This source is never completed, so only the limit can end the wait.
+            var endless = new TaskCompletionSource<bool>();
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => AssertEnds(endless.Task, "It never ended.", 20));
+            Assert.Contains("It never ended.", error.Message);
+
+            // A failed task has ended, and its error is still there for whoever awaits it.
+            var failed = Task.FromException(new InvalidOperationException("bad"));
+            await AssertEnds(failed, "It never ended.");
+            Assert.Equal("bad", (await Assert.ThrowsAnyAsync<Exception>(() => failed)).Message);
+        }
+
         [Fact]
         public async Task EvaluateAsyncRunsAPreparedTermToItsValue()
         {
@@ -54,7 +76,9 @@
             // back to null when it ends, giving [this, null].
             runner.PropertyChanged += (sender, e) => { if (e.PropertyName == "RunnerOwner") owners.Add(runner.RunnerOwner); };
 
-            var value = await runner.EvaluateAsync(Prepare("((1 + 2) * 3)").Thunk, this, new TestContext(), false, false);
+            var evaluation = runner.EvaluateAsync(Prepare("((1 + 2) * 3)").Thunk, this, new TestContext(), false, false);
+            await AssertEnds(evaluation, "The run never ended.");
+            var value = await evaluation;
 
             Assert.Equal(9, Number(value));
             Assert.Equal(new object[] { this, null }, owners);
@@ -64,7 +88,13 @@
         public async Task EvaluateAsyncThrowsTheFailureOfTheTerm()
         {
             var runner = new LambdaRunner();
-            var error = await Assert.ThrowsAnyAsync<Exception>(() => runner.EvaluateAsync(Prepare("(Control.Throw \"bad\")").Thunk, this, new TestContext(), false, false));
+            // A timeout is caught here as well, but its message then fails the comparison below.
+            var error = await Assert.ThrowsAnyAsync<Exception>(async () =>
+            {
+                var evaluation = runner.EvaluateAsync(Prepare("(Control.Throw \"bad\")").Thunk, this, new TestContext(), false, false);
+                await AssertEnds(evaluation, "The failing run never ended.");
+                await evaluation;
+            });
             Assert.Equal("bad", error.Message);
             Assert.Null(runner.RunnerOwner);
         }
@@ -86,18 +116,23 @@
             runner.StackChanged += (sender, e) => Interlocked.Increment(ref stackChanges);
 
             var evaluation = runner.EvaluateAsync(Prepare("((@Control.Pause \\x.(x + 1)) 2)").Thunk, this, new TestContext(), false, false);
-            // The 5-second delay turns a run that never pauses into a failed assertion instead of
-            // a hung test.
-            Assert.True(await Task.WhenAny(paused.Task, Task.Delay(5000)) == paused.Task, "The run never paused.");
+            await AssertEnds(paused.Task, "The run never paused.");
 
             Assert.Same(this, runner.RunnerOwner);
             Assert.NotEmpty(runner.StackList);
             Assert.NotEmpty(runner.LambdaStackList);
             Assert.Contains(runner.SourceStack.OfType<TermLambdaSource>(), source => source.Text == "application");
             // While the first run is paused, EvaluateAsync from another owner throws.
-            Assert.Throws<Exception>(() => runner.EvaluateAsync(Prepare("1").Thunk, new object(), new TestContext(), false, false).GetAwaiter().GetResult());
+            // Only a plain Exception is accepted, so a timeout does not count as the refusal.
+            await Assert.ThrowsAsync<Exception>(async () =>
+            {
+                var second = runner.EvaluateAsync(Prepare("1").Thunk, new object(), new TestContext(), false, false);
+                await AssertEnds(second, "The second run was neither refused nor ended.");
+                await second;
+            });
 
             runner.Resume();
+            await AssertEnds(evaluation, "The resumed run never ended.");
             // Pause wraps the function \x.(x + 1), which is then applied to 2, so resuming gives
             // 3.
             Assert.Equal(3, Number(await evaluation));
@@ -116,9 +151,11 @@
             };
 
             var evaluation = runner.EvaluateAsync(Prepare("(@Control.Pause (1 + 2))").Thunk, this, new TestContext(), false, false);
-            Assert.True(await Task.WhenAny(paused.Task, Task.Delay(5000)) == paused.Task, "The run never paused.");
+            await AssertEnds(paused.Task, "The run never paused.");
 
             runner.Stop();
+            // Checked outside ThrowsAnyAsync, which would take the timeout for the expected error.
+            await AssertEnds(evaluation, "The stopped run never ended.");
             // After Stop, awaiting the evaluation throws, and the runner's owner is cleared.
             await Assert.ThrowsAnyAsync<Exception>(() => evaluation);
             Assert.Null(runner.RunnerOwner);
